The dialog for copying settings from another trace offers every trace of the project in one plain drop-down. In a project with many traces, finding the right one means scrolling through the whole list. Users should be able to type part of a name, in any case, and have the list narrowed to the matching traces. The current choice should stay while it matches; otherwise the first match is chosen. When nothing matches, OK must be unavailable, and loosening the text should bring the last choice back. With no text entered, the list, its order, the preselection and OK behave as today.

The dialog puts one item in m_cmbSourceTrace for each object handed to ShowAvailableTraces, in the order received, and that is all the help a user gets. The item carries the object in its Tag, and its label is the object's name. Nothing lets the user cut the list down. That is fine for three traces and tedious for sixty, so the need is a way to narrow by name.

I want a text field in the dialog rather than a change to the combo box itself. Making the combo editable would change its drop-down style, and with icons drawn per item I cannot be sure IconComboBox copes with that. A separate TextBox leaves the list control as it is and makes the narrowing text visible and easy to clear.

Filtering needs a full set of items that survives the narrowing. Today the combo's Items collection is the only store, so removing an entry would lose it. I keep every IconComboBoxItem in _allItems and rebuild the combo from it. Reusing the same item instances also lets me recognise the chosen one by reference, which matters because two traces may share a name.

The matching rule is a substring test with OrdinalIgnoreCase. Trace names are identifiers, so a culture-dependent comparison would only add surprises. Surrounding blanks in the typed text are trimmed, and an empty text skips the name test entirely, so every item is added in its old order. Opening the dialog therefore shows the same list as before.

The selection is the delicate part. The controller learns of a user's choice through TraceChanged, and _bFromController suppresses that call for programmatic changes. During a refill I raise the flag, so reselecting the chosen item is not reported: the controller has already been given that trace. If the chosen item is filtered out and others remain, I select index 0 after lowering the flag. That change has to reach the controller, otherwise OK would copy a trace the user no longer sees.

To know what was chosen, m_cmdSourceTrace_SelectedIndexChanged records the selected item in _chosenItem whether or not the flag is raised. That covers selections made by ShowTrace as well as by the user. A null selection is not recorded, so clearing the list does not wipe the memory, and the choice can return when the filter is loosened.

Take three traces named Motor, Pump and PumpSpeed, with Motor selected. Today the combo holds three items and the only way to reach Pump is to pick it there. With the new field, typing "pu" leaves Pump and PumpSpeed, Motor is gone from the list, Pump is selected at index 0, and TraceChanged receives Pump. Clearing the text brings back all three items with Pump still selected at index 1 and no second report.

Now extend the text to "pux". Nothing matches, the combo is empty, and no TraceChanged call goes out, so the controller still holds Pump. OK must not be clickable then, because a click runs ExecuteCopy and would probably copy Pump while the dialog shows nothing. Deleting the "x" reselects Pump quietly and OK returns to whatever the controller last asked for.

That last point means the button's state has two sources. At present SetEnabled writes bEnable straight to m_btOK.Enabled. I remember the controller's wish in _bOkAllowed and combine it with the check that the filter does not hide everything. Calling SetEnabled again with the remembered value recomputes the button after a filter change, so there is one place that decides. The remembered value starts from the button's own state after InitializeComponent, so nothing changes before the controller speaks. When there are no traces at all, the filter check is false and the controller alone decides, as now.

ShowTrace searches only what the combo holds, so a trace hidden by the filter would not be found and the request would be silently lost. I considered clearing the filter on every ShowTrace call, but if the controller calls it in response to TraceChanged, that would erase the text while the user is typing. So I clear the filter only when the search fails and there is text, refill, and run ShowTrace once more. The text is empty on that second pass, so it cannot repeat again. ShowAvailableTraces starts over with an empty filter and no remembered choice, which keeps a fresh list unselected until ShowTrace runs.

The layout has to be built in code, since the positions in this dialog come from resources applied elsewhere and I want to stay inside this class. I place the field directly under the combo and make the form taller by the field's height plus the combo's vertical margin. I note the tops of both buttons beforehand and set them afterwards, so they move by exactly that amount whether or not they are anchored to the bottom. The combo is probably anchored at the top; that still has to be checked against the resources.

Placing the field below the list also keeps keyboard behaviour. It takes the same TabIndex as the combo and is added to Controls later, so it comes after the combo in tab order and does not take the initial focus from it. The arrow keys therefore work on opening as they do today. Its hint uses the existing m_tt tooltip and is also set as the accessible name. The text is an English literal for now; a translated string would need a resource entry and can follow.

For callers nothing changes in how the dialog is used. RecordSettingsControlController creates it with a project handle and a trace manager packet in a using block, and that constructor stays the same. The field belongs to the form's Controls, so it is disposed with the form. What a caller's user notices is a taller dialog with one more field, and that the list follows the typed text.

A test should pin the selection contract through a fake ICopyFromTraceDialogViewListener, or by hand if the constructor makes that awkward. It should check that an empty or blank filter gives the full list in order, that a filter keeping the chosen trace causes no TraceChanged call, and that one hiding it reports the first match exactly once. It should also check that no match disables OK even if the controller enables it meanwhile, that loosening the text restores both choice and button, and that ShowTrace for a hidden trace empties the field and selects it.

@@ -5,7 +5,8 @@
  * its listener. It then calls Initialize, which calls back into ShowAvailableTraces, ShowTrace,
  * SetEnabled and ShowError. The _bFromController flag is raised around the list and selection
  * updates, so selection changes caused by the controller are not reported back to it. Selections
- * the user makes go to TraceChanged, and the OK click runs ExecuteCopy.
+ * the user makes go to TraceChanged, and the OK click runs ExecuteCopy. A text box below the list
+ * narrows it to the traces whose name contains the typed text; OK is disabled while none does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
         /// </summary>
         private ICopyFromTraceDialogViewListener _copyFromTraceDialogViewListener;
         /// <summary>
-        /// True only while ShowAvailableTraces or ShowTrace changes the combo box, so
-        /// m_cmdSourceTrace_SelectedIndexChanged does not forward those changes to the controller.
+        /// True only while ShowAvailableTraces, ShowTrace or a refill after a filter change updates
+        /// the controls, so the event handlers do not treat those updates as user input.
         /// </summary>
         private bool _bFromController = false;
+        /// <summary>
+        /// One item per available trace, including those the filter hides at the moment.
+        /// </summary>
+        private readonly List<IconComboBoxItem> _allItems = new List<IconComboBoxItem>();
+        /// <summary>
+        /// The item selected last. It is kept while the filter matches nothing, so that it can be
+        /// selected again afterwards.
+        /// </summary>
+        private IconComboBoxItem _chosenItem;
+        /// <summary>
+        /// The state the controller wants for the OK button, regardless of the filter.
+        /// </summary>
+        private bool _bOkAllowed;
 
 		#region Controls
 
 		private IconComboBox m_cmbSourceTrace;
+		private System.Windows.Forms.TextBox m_tbFilter;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button m_btCancel;
@@ -142,6 +157,10 @@
 			//
 			InitializeComponent();
 
+            // The controller's callbacks already use the filter box and the remembered OK state.
+            CreateFilterBox();
+            _bOkAllowed = m_btOK.Enabled;
+
             _copyFromTraceDialogViewListener = new CopyFromTraceDialogController(this, traceMgrPacket);
             // Initialize fills the list and preselects the first trace, or disables OK and shows
             // an error when the project has no traces.
@@ -163,6 +182,10 @@
             // Only the OK position is handled; requests for any other position are ignored.
             if (EditorPosition.Ok == editorPosition)
             {
+                // The request is remembered for later filter changes; the button itself stays
+                // disabled as long as the filter hides every trace.
+                _bOkAllowed = bEnable;
+                bEnable = bEnable && false == FilterHidesAllTraces();
                 m_btOK.Enabled = bEnable;            
             }
         }
@@ -196,7 +219,10 @@
             // selections are still forwarded.
             try
             {
-                this.m_cmbSourceTrace.Items.Clear();
+                // A new list starts unfiltered and without a remembered choice.
+                _allItems.Clear();
+                _chosenItem = null;
+                m_tbFilter.Clear();
 
                 // A single icon is loaded once and shared by every item.
                 System.Drawing.Icon tracingIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.TraceSmall.ico");
@@ -206,8 +232,12 @@
                     // The item shows the object's name and keeps the object itself in Tag, where
                     // the selection handler and ShowTrace read it back.
                     IconComboBoxItem item = new IconComboBoxItem(currentTrace.MetaObject.Name, tracingIcon, currentTrace);
-                    this.m_cmbSourceTrace.Items.Add(item);
-                }
+                    _allItems.Add(item);
+                }
+
+                FillTraceList();
+                m_tbFilter.Enabled = _allItems.Count > 0;
+                SetEnabled(EditorPosition.Ok, _bOkAllowed);
             }
             finally
             {
@@ -255,13 +285,21 @@
                     }
                 }
 
-                // When no item matches, the current selection is left as it was.
+                // When no available trace matches, the last selection is kept.
                 if (bFound)
                 {
                     // This raises SelectedIndexChanged, but the raised flag suppresses it; the
                     // controller already stored this trace before calling ShowTrace.
                     this.m_cmbSourceTrace.SelectedIndex = nCount;
                 }
+                else if (m_tbFilter.TextLength > 0)
+                {
+                    // The filter may hide the trace, so search once more in the full list.
+                    m_tbFilter.Clear();
+                    FillTraceList();
+                    SetEnabled(EditorPosition.Ok, _bOkAllowed);
+                    ShowTrace(trace);
+                }
             }
             finally
             {
@@ -273,10 +311,16 @@
         #region Events
         private void m_cmdSourceTrace_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every selection is remembered, no matter who made it.
+            IconComboBoxItem item = m_cmbSourceTrace.SelectedItem as IconComboBoxItem;
+            if (null != item)
+            {
+                _chosenItem = item;
+            }
+
             // Only selections made by the user reach the controller.
             if (false == _bFromController)
             {
-                IconComboBoxItem item = m_cmbSourceTrace.SelectedItem as IconComboBoxItem;
                 if (null != item)
                 {
                     // A Tag that is not an ITraceObject gives null here. ExecuteCopy then does
@@ -287,6 +331,96 @@
             }
         }
 
+        private void m_tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_bFromController)
+            {
+                return;
+            }
+
+            // The controller already knows the chosen trace, so reselecting it is not reported.
+            _bFromController = true;
+            try
+            {
+                FillTraceList();
+            }
+            finally
+            {
+                _bFromController = false;
+            }
+
+            // The chosen trace is hidden now; the first match replaces it and is reported.
+            if (m_cmbSourceTrace.SelectedIndex < 0 && m_cmbSourceTrace.Items.Count > 0)
+            {
+                m_cmbSourceTrace.SelectedIndex = 0;
+            }
+            SetEnabled(EditorPosition.Ok, _bOkAllowed);
+        }
+
+        /// <summary>
+        /// Adds the filter box below the trace list and moves the buttons down to make room.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            const string stHint = "Type part of a name to narrow the list of traces.";
+            int nOkTop = m_btOK.Top;
+            int nCancelTop = m_btCancel.Top;
+
+            m_tbFilter = new System.Windows.Forms.TextBox();
+            m_tbFilter.Name = "m_tbFilter";
+            m_tbFilter.AccessibleName = stHint;
+            // With equal indices the control added later follows, so the list keeps its place.
+            m_tbFilter.TabIndex = m_cmbSourceTrace.TabIndex;
+            this.Controls.Add(m_tbFilter);
+            m_tbFilter.Width = m_cmbSourceTrace.Width;
+            m_tbFilter.Anchor = m_cmbSourceTrace.Anchor;
+
+            int nGap = m_cmbSourceTrace.Margin.Vertical;
+            int nOffset = m_tbFilter.Height + nGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nOffset);
+            m_tbFilter.Location = new System.Drawing.Point(m_cmbSourceTrace.Left, m_cmbSourceTrace.Bottom + nGap);
+            m_btOK.Top = nOkTop + nOffset;
+            m_btCancel.Top = nCancelTop + nOffset;
+
+            m_tt.SetToolTip(m_tbFilter, stHint);
+            m_tbFilter.TextChanged += new System.EventHandler(this.m_tbFilter_TextChanged);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the items matching the filter and selects the chosen item if it
+        /// is among them. Callers raise _bFromController around this.
+        /// </summary>
+        private void FillTraceList()
+        {
+            string stFilter = m_tbFilter.Text.Trim();
+            int nChosen = -1;
+
+            this.m_cmbSourceTrace.Items.Clear();
+            foreach (IconComboBoxItem item in _allItems)
+            {
+                if (stFilter.Length > 0
+                    && ((IObject)item.Tag).MetaObject.Name.IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                int nIndex = this.m_cmbSourceTrace.Items.Add(item);
+                if (object.ReferenceEquals(item, _chosenItem))
+                {
+                    nChosen = nIndex;
+                }
+            }
+            this.m_cmbSourceTrace.SelectedIndex = nChosen;
+        }
+
+        /// <summary>
+        /// True if there are traces, but none of them matches the filter.
+        /// </summary>
+        private bool FilterHidesAllTraces()
+        {
+            return _allItems.Count > 0 && 0 == m_cmbSourceTrace.Items.Count;
+        }
+
         private void m_btOK_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is OK, so the copy runs here in the click handler while
